The tests for the base-date and PM-count pages check that an edit typed on page 1 is still shown after paging away and back, but no test ever saves from a page other than the first. Refusals on page 2 are checked for only one bad field per page. It is never shown that a save made on page 2 also writes what was typed on page 1, nor that a bad value in the first row of page 2 is reported with its running row number. Both pages should be covered for saving and for every kind of refusal.

The test class for the base-date page has one happy-path test, SaveInsertsThenUpdatesWithHistory. It works on a group of two machines, so everything happens on page 1. PagingKeepsTheEditsOfThePageLeft does build twelve machines. It posts a date for the first row, pages to 2 and back, and asserts that `value="2026/04/04"` is shown again. It stops there. The edit kept in the page's Session rows is never saved, so the test shows only that the edit is displayed again. It does not show that the edit is written.

The count page has the same gap. SaveInsertsThenUpdatesWithHistory adds the ten extra machines near its end and presses Query. It then saves with the first page showing and asserts that the ten new machines got rows. Nothing there types on one page and saves from another. A save from page 2 could therefore write only the shown rows, or drop the first page's edits. Every current assertion would still pass.

The refusal theories are thin on page 2. BadDateNamesTheRowAndSavesNothing has one paged case, BPBAD, where the second row of page 2 is bad and the message reads "12.BPBADX9...". No case has a bad first row, on either page. So the numbering of ctl02, which the header comment says is row 11 on page 2, is never checked for dates. BadCountsAreRefused pages only for CREF5, a missing item group. The count and tolerance refusals are checked only on page 1.

The paging choice is hidden in a group-name comparison, `if (group == "BPBAD")` and `if (resources == "CREF5")`. Adding cases that way would mean a chain of names in the condition. I would rather give each theory a page column and make the condition `page == "2"`. Each InlineData row then says on its face which page it exercises. The pager call becomes `b.Pager(page)`, so the column and the request stay in step.

For the date theory a page column is not enough, because the local Save helper always posts its first argument to ctl02 and its second to ctl03. Every case would then put the bad value in the second row. I will pass the two dates as columns, first and second. The old cases keep their values: "2026/01/05" then "not a date". New cases swap them. BFBAD on page 1 should give "1.BFBADABase Date is not a valid value.". BPFBAD on page 2 should give "11.BPFBADX8Base Date is not a valid value.". That follows from the header's rule that row numbers run on across pages, and it matches CREF5's "11.CREF5X8" on the count page. The message format is copied from the existing BBAD and BPBAD cases, with no space between the machine name and "Base Date".

The existing cases still pin down what they pinned before. With group BBAD, page "1", first "2026/01/05" and second "not a date", the test does what it does today. The condition is false, Save posts the same two values, and the expected text is still "2.BBADBBase Date is not a valid value.". BPBAD with page "2" still adds the machines, queries again and pages to 2, as the old name test did. The trailing count of rows under the group's prefix is unchanged, so each new case also shows that nothing is written.

On the count side the theory gains CREF6, CREF7 and CREF8, all on page 2. They cover a negative count, a fractional tolerance and an empty tolerance in the first row of page 2. These messages carry no row number on page 1, so I expect the same texts on page 2. The point of the cases is that the checks run on the page's own rows, and that nothing is written under the CREF prefix. The final assertion still uses LIKE 'CREF%', and its comment about covering every case stays true for the new names.

For saving across pages I add one fact to each class. On the date page, SaveWritesTheEditsOfEveryPage builds a group BPSAVE of twelve machines. It posts "2026/07/01" for A without a button, as the paging test already does. It then pages to 2 and checks that X8 is shown and A is not, using the same `<td>` markers the paging test uses. It saves "2026/07/08" and "2026/07/09" to the two rows shown. The expected rows for A, X8 and X9, ordered by RESOURCEID, are "2026/07/01", "2026/07/08" and "2026/07/09". I restrict the query to those three machines on purpose. BPBAD shows that rows without a date pass validation, since its message names row 12 rather than row 1. The file says nothing about whether such rows are stored, so I make no claim about them.

The same test then pages back to 1 and saves "2026/08/01" and "8/2/2026". This checks that the second save updates A, raising TAG to 2 and moving the page-2-era value into history as "2026/07/01\t1". It also checks that B gets "2026/08/02" and that X8 keeps "2026/07/08" although it is not shown. The month/day/year conversion follows the existing 1/5/2026 to 2026/01/05 example. The TAG and history expectations follow SaveInsertsThenUpdatesWithHistory.

On the count page, SaveWritesTheCountsOfEveryPage uses a group CPAGE. It posts count 31, tolerance 3 and item group CBG for A without a button. It checks that `value="31"` is gone on page 2 and back on page 1. It then saves 42, 4 and CBG from the first row of page 2. A should be stored as "Y 31 3 CBG" and X8 as "Y 42 4 CBG". I pick 31 and 42 rather than small numbers so the value checks cannot collide with zeros or ones elsewhere on the page.

The existing count test already shows that untouched rows are saved too, with RUNBASE N. So this new test can also assert twelve rows under the prefix, ten of them with RUNBASE N. The machines posted without a button keep their other fields, as the existing postback with only ttbCount relies on.

Group names must stay apart under the LIKE patterns other tests use. BPSAVE does not start with BSAVE or BPBAD. BFBAD and BPFBAD do not start with BBAD or BPBAD. CPAGE does not match CSAVE or CREF, and CREF6 to CREF8 fall under CREF on purpose.

Several comments become incomplete and need mending. The header should say that a save takes the rows of every page, not only the shown one. The comment on the date Save helper says it "writes the first two rows of the shown page". It should instead say that it posts those two rows while the save itself takes every page. The count Save helper's "first row only" needs the same mending.

Nothing outside the test file changes. The page names, the helpers Queried and MoreMachines, and the posted field names stay as they are. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * that group and edits grid rows through their posted names, then checks the status label and the
  * MES_PM_BASE and history rows. In these names ctl02 is the first row of the shown page and ctl03
  * the second. Twelve machines fill two pages of ten, so row numbers in messages run on across
- * pages: the second row of page 2 is row 12.
+ * pages: the second row of page 2 is row 12. A save takes the rows of every page, so edits typed
+ * on a page left behind are written together with those of the shown page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +44,8 @@
 
 		static string Save(Browser b, string first, string second)
 		{
-			// Save writes the first two rows of the shown page; row ctl03 is the second.
+			// Posts the first two rows of the shown page, row ctl03 being the second; the save
+			// itself takes the rows of every page.
 			b.Post(new Dictionary<string, string> { { "dgdQuery$ctl02$ttbBaseDate", first }, { "dgdQuery$ctl03$ttbBaseDate", second }, { "btnSave", "x" } });
 			return b.Text("lblStatus");
 		}
@@ -77,19 +79,21 @@
 		}
 
 		[Theory]
-		[InlineData("BBAD", "2.BBADBBase Date is not a valid value.")]
-		[InlineData("BPBAD", "12.BPBADX9Base Date is not a valid value.")]
-		public void BadDateNamesTheRowAndSavesNothing(string group, string message)
+		[InlineData("BBAD", "1", "2026/01/05", "not a date", "2.BBADBBase Date is not a valid value.")]
+		[InlineData("BFBAD", "1", "not a date", "2026/01/05", "1.BFBADABase Date is not a valid value.")]
+		[InlineData("BPBAD", "2", "2026/01/05", "not a date", "12.BPBADX9Base Date is not a valid value.")]
+		[InlineData("BPFBAD", "2", "not a date", "2026/01/05", "11.BPFBADX8Base Date is not a valid value.")]
+		public void BadDateNamesTheRowAndSavesNothing(string group, string page, string first, string second, string message)
 		{
 			Browser b = Queried("PMBase.aspx", group);
-			if (group == "BPBAD")
+			if (page == "2")
 			{
 				MoreMachines(group);
 				// Querying again picks up the ten new machines before the pager is used.
 				b.Click("btnQuery");
-				b.Pager("2");
-			}
-			Assert.Equal(message, Save(b, "2026/01/05", "not a date"));
+				b.Pager(page);
+			}
+			Assert.Equal(message, Save(b, first, second));
 			// One bad row stops the whole save; no row of the group is written.
 			Assert.Equal("0", Browser.Sql("SELECT COUNT(*) FROM MES_PM_BASE WHERE RESOURCEID LIKE '" + group + "%'"));
 		}
@@ -133,6 +137,31 @@
 			// the page's Session rows between requests.
 			Assert.Contains("value=\"2026/04/04\"", b.Page);
 		}
+
+		[Fact]
+		public void SaveWritesTheEditsOfEveryPage()
+		{
+			Browser b = Queried("PMBase.aspx", "BPSAVE");
+			MoreMachines("BPSAVE");
+			b.Click("btnQuery");
+			// A date typed for A on page 1 is posted without a button, then the grid moves to page 2.
+			b.Post(new Dictionary<string, string> { { "dgdQuery$ctl02$ttbBaseDate", "2026/07/01" } });
+			b.Pager("2");
+			Assert.Contains("<td>BPSAVEX8</td>", b.Page);
+			Assert.DoesNotContain("<td>BPSAVEA</td>", b.Page);
+			// Saving from page 2 writes X8 and X9 from the shown rows and A from the edit kept on
+			// page 1.
+			Assert.Equal("Saved successfully. ", Save(b, "2026/07/08", "2026/07/09"));
+			Assert.Equal("BPSAVEA\t2026/07/01\nBPSAVEX8\t2026/07/08\nBPSAVEX9\t2026/07/09",
+				Browser.Sql("SELECT RESOURCEID,BASEDATE FROM MES_PM_BASE WHERE RESOURCEID IN ('BPSAVEA','BPSAVEX8','BPSAVEX9') ORDER BY RESOURCEID"));
+			// A second save from page 1 updates A and B, and X8 keeps the date saved from page 2.
+			b.Pager("1");
+			Assert.Equal("Saved successfully. ", Save(b, "2026/08/01", "8/2/2026"));
+			Assert.Equal("BPSAVEA\t2026/08/01\t2\nBPSAVEB\t2026/08/02\nBPSAVEX8\t2026/07/08",
+				Browser.Sql("SELECT RESOURCEID,BASEDATE,TAG FROM MES_PM_BASE WHERE RESOURCEID = 'BPSAVEA'") + "\n" +
+				Browser.Sql("SELECT RESOURCEID,BASEDATE FROM MES_PM_BASE WHERE RESOURCEID IN ('BPSAVEB','BPSAVEX8') ORDER BY RESOURCEID"));
+			Assert.Equal("2026/07/01\t1", Browser.Sql("SELECT BASEDATE,TAG FROM MES_PM_BASE_HIST WHERE RESOURCEID = 'BPSAVEA'"));
+		}
 	}
 
 	public class PMCountBaseTests
@@ -147,7 +176,8 @@
 
 		static string Save(Browser b, string count, string tolerance, string group = "")
 		{
-			// Writes count, tolerance and item group of the first row only.
+			// Posts count, tolerance and item group of the first row of the shown page only; the
+			// save itself takes the rows of every page.
 			b.Post(new Dictionary<string, string> { { "dgdQuery$ctl02$ttbCount", count }, { "dgdQuery$ctl02$ttbTolerance", tolerance },
 				{ "dgdQuery$ctl02$ddlPMItemGroup", group }, { "btnSave", "x" } });
 			return b.Text("lblStatus");
@@ -158,6 +188,30 @@
 			// Reads the option texts of one list in the first row, joined with commas.
 			Match m = Regex.Match(b.Page, "name=\"dgdQuery\\$ctl02\\$" + list + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
 			return string.Join(",", Regex.Matches(m.Groups[1].Value, ">([^<]+)</option>").Cast<Match>().Select(o => o.Groups[1].Value));
+		}
+
+		[Fact]
+		public void SaveWritesTheCountsOfEveryPage()
+		{
+			Browser b = PMBaseTests.Queried("PMCountBase.aspx", "CPAGE");
+			PMBaseTests.MoreMachines("CPAGE");
+			b.Click("btnQuery");
+			// Count, tolerance and item group of A are posted without a button, then the grid moves
+			// to page 2 and back.
+			b.Post(new Dictionary<string, string> { { "dgdQuery$ctl02$ttbCount", "31" }, { "dgdQuery$ctl02$ttbTolerance", "3" },
+				{ "dgdQuery$ctl02$ddlPMItemGroup", "CBG" } });
+			b.Pager("2");
+			Assert.DoesNotContain("value=\"31\"", b.Page);
+			b.Pager("1");
+			Assert.Contains("value=\"31\"", b.Page);
+			// Saving from page 2 writes X8, the first row there, and A from the edit kept on page 1.
+			b.Pager("2");
+			Assert.Equal("Saved successfully. ", Save(b, "42", "4", "CBG"));
+			Assert.Equal("CPAGEA\tY\t31\t3\tCBG\nCPAGEX8\tY\t42\t4\tCBG",
+				Browser.Sql("SELECT RESOURCEID,RUNBASE,PMCOUNT,TOLERANCECOUNT,PM_ITEMGROUP_SID FROM MES_PM_BASE WHERE RESOURCEID IN ('CPAGEA','CPAGEX8') ORDER BY RESOURCEID"));
+			// Every machine of both pages is saved, the ten without a count as RUNBASE N.
+			Assert.Equal("12", Browser.Sql("SELECT COUNT(*) FROM MES_PM_BASE WHERE RESOURCEID LIKE 'CPAGE%'"));
+			Assert.Equal("10", Browser.Sql("SELECT COUNT(*) FROM MES_PM_BASE WHERE RESOURCEID LIKE 'CPAGE%' AND RUNBASE = 'N'"));
 		}
 
 		[Fact]
@@ -203,19 +257,24 @@
 		}
 
 		[Theory]
-		[InlineData("CREF1", "-1", "1", "CBG", "PM Count cannot be less than 0.")]
-		[InlineData("CREF2", "5", "", "CBG", "Tolerance Count is required.")]
-		[InlineData("CREF3", "5", "1.5", "CBG", "Tolerance Count is not a valid value.")]
-		[InlineData("CREF4", "5", "1", "", "1.CREF4A PM Item Group is required and cannot contain spaces.")]
-		[InlineData("CREF5", "5", "1", "", "11.CREF5X8 PM Item Group is required and cannot contain spaces.")]
-		public void BadCountsAreRefused(string resources, string count, string tolerance, string group, string message)
+		[InlineData("CREF1", "1", "-1", "1", "CBG", "PM Count cannot be less than 0.")]
+		[InlineData("CREF2", "1", "5", "", "CBG", "Tolerance Count is required.")]
+		[InlineData("CREF3", "1", "5", "1.5", "CBG", "Tolerance Count is not a valid value.")]
+		[InlineData("CREF4", "1", "5", "1", "", "1.CREF4A PM Item Group is required and cannot contain spaces.")]
+		[InlineData("CREF5", "2", "5", "1", "", "11.CREF5X8 PM Item Group is required and cannot contain spaces.")]
+		[InlineData("CREF6", "2", "-1", "1", "CBG", "PM Count cannot be less than 0.")]
+		[InlineData("CREF7", "2", "5", "1.5", "CBG", "Tolerance Count is not a valid value.")]
+		[InlineData("CREF8", "2", "5", "", "CBG", "Tolerance Count is required.")]
+		public void BadCountsAreRefused(string resources, string page, string count, string tolerance, string group, string message)
 		{
 			Browser b = PMBaseTests.Queried("PMCountBase.aspx", resources);
-			if (resources == "CREF5")
-			{
+			if (page == "2")
+			{
+				// Ten more machines and a new query fill two pages; the bad values go to the first
+				// row of page 2.
 				PMBaseTests.MoreMachines(resources);
 				b.Click("btnQuery");
-				b.Pager("2");
+				b.Pager(page);
 			}
 			Assert.Equal(message, Save(b, count, tolerance, group));
 			// The pattern covers all cases of this theory, so none of them may have written a row.
